The group scene only behaves if its background control is attached exactly once and before any item amounts arrive. Calling UpdateItemsAmount before a background is attached throws a NullReferenceException. Attaching a second background leaves the first one's buttons still switching groups, even after Dispose, and attaching the same one twice makes a single click switch groups twice. Amounts given before an attachment, or before a background is replaced, should appear on the background that is attached next. Only the current background's buttons should drive the group, once per click, and none should after disposal.

SetGroupBackgroundControl stores the given control in _groupBackgroundControl and adds OnPrevGroupClicked and OnNextGroupClicked to its two buttons. It never looks at the control that was stored before. UpdateItemsAmount forwards its three arguments straight to the stored control, and Dispose removes the handlers from whatever control the field holds at that moment. Each method is correct for one sequence only: attach once, update afterwards, dispose at the end.

The first failure is one of order. The background control is attached separately from construction, so there is a period in which the field is null. If UpdateItemsAmount("center", 12, 5) runs in that period, the call on the null field throws. The class comment admits this and puts the burden on the caller. A bare null check would stop the exception but lose the amounts, and the background attached a moment later would not be told about 12 items with 5 collected. The wrapper therefore has to remember the values and not just tolerate the null.

The second failure is in the handlers. Suppose control A is attached and then control B. The field now holds B, but A's buttons still carry this object's handlers, so a click on A's right button still reaches NextGroupClicked. Dispose cleans up B only, which leaves A holding a reference to a disposed wrapper. If A is attached twice, its Clicked events hold each handler twice, so one right click invokes NextGroupClicked two times. Dispose then removes one of the two, and a click after disposal still gets through.

I fix this by unsubscribing from the stored control before the field is overwritten. After A and then B, A has no handlers from this object and B has one per button. After A and then A again, the old pair is removed before the new pair is added, so one click gives one invocation. Dispose needs exactly the same removal, so both go through one private method, UnsubscribeFromBackgroundButtons, which does nothing when no control is stored. Dispose keeps its condition on disposing, so that path still skips the buttons when disposing is false.

For the amounts, UpdateItemsAmount saves its arguments and then calls ApplyItemsAmount, which forwards them if a control is present. SetGroupBackgroundControl calls the same method after subscribing. With the example above, the early call now only stores "center", 12 and 5, and the later attachment passes those values to the new control. When a control is already attached, UpdateItemsAmount still forwards the same three values immediately, so the ordinary sequence gives the result it gives today.

I keep a separate _hasItemsAmount flag instead of treating a null _positionState or a zero _itemsAmount as "nothing yet". A group with zero items is a legitimate update, and I do not want to decide here whether a null state is meaningful to the background control. With the flag, a control attached before any update receives no UpdateItemsAmount call at all, exactly as now, so its initial look is left alone.

I considered queueing the amounts only until the first attachment and then forgetting them. That would cover the null case, but a replacement background would start without the numbers that its predecessor was showing. Keeping the latest values handles the late attachment and the replacement with the same code. The cost is that a caller who attaches a replacement and then updates it causes two UpdateItemsAmount calls on that control, and attaching the same control again repeats its last values. Setting the same amounts twice is probably harmless, but it still has to be checked that the background control does not start an animation each time.

One more point to check is a replaced control that has already been disposed when its successor arrives, because the unsubscription reads its LeftBtn and RightBtn. Dispose already reads them on the stored control, so this is probably safe, but the order in which the owner tears things down matters. Passing null to SetGroupBackgroundControl still fails when LeftBtn is read, and I leave that alone because detaching through null is not a supported use today. The class comment and the method summary both describe the old limits, so they have to change as well.

Tests should pin down the sequences and not just the single calls. Updating before attaching must not throw and must deliver the last of several early updates. Attaching without an update must deliver nothing. After A is replaced by B, A's buttons must be silent, B's must fire once, and B must have the latest amounts. Attaching A twice must give one invocation per click, and after Dispose neither control may raise either action.

@@ -1,8 +1,9 @@
 /*
  * Wraps a resident group scene, exposing its content holder and swipe area nodes and passing the
  * background control's left and right button clicks on as previous and next group actions. The
- * background control is attached later through SetGroupBackgroundControl, which must run before
- * UpdateItemsAmount, since that method calls the stored control without a null check. Dispose
+ * background control is attached later through SetGroupBackgroundControl and can be replaced by
+ * calling it again. UpdateItemsAmount keeps the latest amounts, so it may run before a background
+ * control is attached, and each newly attached control is given those amounts at once. Dispose
  * removes the button handlers only if a background control was attached.
  */
 using ZALVETIA.Common.UI.UserInterface.CollectiblesCommon.GroupPages;
@@ -15,6 +16,12 @@
     public class GenericAlbumDynamicGroupSceneUiControl : LayoutUiControl, IAlbumGroupSceneUiControl
     {
         private GenericAlbumDynamicGroupPageBackgroundUiControl _groupBackgroundControl;
+
+        // Latest values passed to UpdateItemsAmount, valid only when _hasItemsAmount is true.
+        private bool _hasItemsAmount;
+        private string _positionState;
+        private int _itemsAmount;
+        private int _collectedItemsAmount;
 
         protected Evtero.Scene.V3.ControlNode _groupContentHolder;
         protected Evtero.Scene.V3.Widgets.WidgetNode _swipeArea;
@@ -33,20 +40,41 @@
         { }
 
         /// <summary>
-        /// Each call adds handlers to the given control's buttons, but Dispose removes them only
-        /// from the control stored last.
+        /// Replaces the current background control, if there is one. The buttons of the replaced
+        /// control no longer drive this group, and the given control receives the latest amounts
+        /// passed to UpdateItemsAmount.
         /// </summary>
         public void SetGroupBackgroundControl(GenericAlbumDynamicGroupPageBackgroundUiControl backgroundControl)
         {
+            UnsubscribeFromBackgroundButtons();
+
             _groupBackgroundControl = backgroundControl;
 
             _groupBackgroundControl.LeftBtn.Clicked += OnPrevGroupClicked;
             _groupBackgroundControl.RightBtn.Clicked += OnNextGroupClicked;
+
+            ApplyItemsAmount();
         }
 
         public void UpdateItemsAmount(string positionState, int itemsAmount, int collectedItemsAmount)
         {
-            _groupBackgroundControl.UpdateItemsAmount(positionState, itemsAmount, collectedItemsAmount);
+            _positionState = positionState;
+            _itemsAmount = itemsAmount;
+            _collectedItemsAmount = collectedItemsAmount;
+            _hasItemsAmount = true;
+
+            ApplyItemsAmount();
+        }
+
+        void ApplyItemsAmount()
+        {
+            // Without a control the amounts wait for the next SetGroupBackgroundControl call.
+            if (_groupBackgroundControl == null || !_hasItemsAmount)
+            {
+                return;
+            }
+
+            _groupBackgroundControl.UpdateItemsAmount(_positionState, _itemsAmount, _collectedItemsAmount);
         }
 
         void OnPrevGroupClicked()
@@ -59,13 +87,23 @@
             NextGroupClicked?.Invoke();
         }
 
+        void UnsubscribeFromBackgroundButtons()
+        {
+            if (_groupBackgroundControl == null)
+            {
+                return;
+            }
+
+            _groupBackgroundControl.LeftBtn.Clicked -= OnPrevGroupClicked;
+            _groupBackgroundControl.RightBtn.Clicked -= OnNextGroupClicked;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // When disposing is false, unsubscribing from the buttons is skipped.
-            if (disposing && _groupBackgroundControl != null)
+            if (disposing)
             {
-                _groupBackgroundControl.LeftBtn.Clicked -= OnPrevGroupClicked;
-                _groupBackgroundControl.RightBtn.Clicked -= OnNextGroupClicked;
+                UnsubscribeFromBackgroundButtons();
             }
 
             base.Dispose(disposing);
